Both columns of the activity panel jump back to the top every time they are refilled. A player who has scrolled down to compare rewards, or who claims one near the bottom, loses their place whenever a mission counter changes or the reward list is refreshed.

Refilling a column should leave the player looking at the same rows, even when a row moves because it has just been finished or claimed. A column resting at its top should stay there, and a panel that has been closed should start from the top on its next refill. Row order must not change.

Both refills follow the same pattern today. InitRightPanel empties the reward grid, walks the reward table once for unclaimed rows and once for claimed ones, then calls Reposition on the grid and ResetPosition on the scroll view. RefreshTargetList does the same with mission counters compared against CountLimit, and afterwards also zeroes the scroll view's local position and its panel's clipOffset. Neither method looks at where the player was before it starts.

That is harmless on the first fill, but the header comment says the ActivityAllPeople event re-runs InitPanel while the panel is enabled, and UpdateShopInfo refills the reward column as well. So the reset to the top is part of every refresh, including ones the player did nothing to cause. Claiming probably leads to a refresh too, which would make the jump most annoying exactly when someone is working down the reward list.

The simplest answer is to drop ResetPosition after the first fill. I don't want that, because the rows are regrouped on each refill. When a row above the view becomes finished it moves into the second group, and everything below its old place rises by one cell. An untouched offset would then show different rows, which only half solves the problem.

Another option is to keep the row objects and call InitItem or InitReward on them again. That would avoid rebuilding, but I don't know that those methods can safely run twice on one component; they may attach button handlers, for instance. Rebuilding every row as now keeps the displayed data fresh and leaves the row classes out of this. Skipping a refill when the flags haven't changed is tempting too, but a row may show progress that those flags don't capture.

So I keep the rebuild and carry the place across it. For each column I remember the order of the last refill, which rows were done, and the clip offset that meant the top. A row is identified by its position in the copied table list, because that works for both tables without relying on a key field for missions. The copy follows the dictionary's enumeration order, which should be stable as long as the loaded table isn't altered.

Before destroying anything, the refill works out how far the view is scrolled, as the remembered top offset minus the current clipOffset.y. Dividing by the grid's cellHeight gives the slot at the top of the view. From that slot down I look for the first row whose done flag is the same before and after, and treat it as the row to hold still. Its change in slot, times cellHeight, corrects the scroll distance.

Choosing a row whose state hasn't changed matters. If I simply followed the top row, claiming it would carry the view along to the claimed group at the bottom, which is worse than the present jump. With the next unchanged row as the reference, the claimed row leaves and its neighbours close the gap around the player. If every row from the top slot down has changed state, I fall back to the plain distance.

Take six unclaimed rewards, cells of 100 units, and a view scrolled by 250, so table row 2 is in the top slot and row 3 sits 50 units below the top edge. Now row 0 is claimed. The present lines produce the order 1, 2, 3, 4, 5, 0 and ResetPosition leaves the scroll at zero. The new lines produce the same order, see row 2 go from slot 2 to slot 1, and scroll to 150, so row 2 is cut off by the same 50 units as before.

If row 2 itself is claimed, the order becomes 0, 1, 3, 4, 5, 2. Row 2 is passed over because its flag changed, row 3 goes from slot 3 to slot 2, and the scroll again becomes 150. Row 3 is at 200 in the list and therefore still 50 units below the top edge. Today the player would instead be sent back to row 0.

The ends need care. A column within one unit of its top simply stays at the top, so a mission that reopens and joins the first group isn't hidden above the view. A corrected distance can come out at zero or less, and then nothing is moved. At the other end, a row returning to the first group can push the distance past the last row, so after moving I call RestrictWithinBounds for the vertical direction only. If the content is shorter than the view, shouldMoveVertically is false and the column remains at its top.

I still call ResetPosition on every refill, and the target column still zeroes its transform and clip offset. Starting from a known top and then applying MoveRelative keeps the transform and clip offset in step and gives me a fresh top offset to remember. All of it happens in one call, so the intermediate position shouldn't be drawn. ResetPosition does nothing useful on an inactive scroll view, so in that case I forget the place and let the next refill begin at the top.

Closing the panel should also end the memory. HandleOnDisable already filters on the panel name and drops the subscription, so it is the natural point to forget both places. I don't do it in HandleOnEnable, because an enable event that arrives shortly after the panel is built could discard a place the player has just scrolled to. The two columns need separate memory since the reward column can be refilled on its own.

With the done flags collected up front, the order can be built once from them and each column needs a single loop to create its rows. Flags for missions use the same comparison as the present second loop, and reward flags are the negation of GetTreasureRecord1, so the order is unchanged. The main panel attaches this component by type, and the public methods keep their names and signatures, so nothing there has to follow. The comments about two passes do need to match the new arrangement.

A test should pin down the order first: pending rows in table order, then done rows in table order. Then it should cover the two claims worked through above, a column at its top that gains a reopened row, a list shorter than the view, a refill near the last row, and a refill after the disable handler has run. I would also check on the real prefab that both grids lay out one row per cellHeight, since the slot arithmetic depends on it; the panel's two-column design makes that probable.

@@ -4,8 +4,8 @@
  * binds the widgets, listens for global UI enable and disable events and builds the panel once.
  * While the panel is enabled, the ActivityAllPeople event re-runs InitPanel. InitPanel always sets
  * the description label but fills both lists and the money label only inside the server-configured
- * time window. Each list walks its table twice so unfinished or unclaimed rows come before
- * finished or claimed ones.
+ * time window. Each list puts unfinished or unclaimed rows before finished or claimed ones. A
+ * refill rebuilds the rows but keeps the player's place in the list, until the panel is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     private GameObject m_RewardObj;
     private UILabel m_Dic;
     private UILabel m_MoneyNum;
+    // Each list keeps its own place, because the reward list can be refilled alone.
+    private ListPlace m_TargetPlace = new ListPlace();
+    private ListPlace m_RewardPlace = new ListPlace();
 
     /// <summary>
     /// Widget slots are positional in the AttributeList: game objects 0 to 5 are target scroll
@@ -85,6 +88,9 @@
             return;
         }
         CEventManager.Instance.UnRegisterEvent(EEventType.ActivityAllPeople, InitPanel);
+        // A closed panel starts from the top of both lists at its next refill.
+        m_TargetPlace.Forget();
+        m_RewardPlace.Forget();
     }
 
     public bool IsOpenActivityAllPeople()
@@ -120,38 +126,38 @@
 
         m_MoneyNum.text = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_WelfareMyrisHouHouAccumulateIndex).ToString();
     }
+
+    /// <summary>
+    /// Rebuilds the reward rows, unclaimed ones first, and keeps the player's place in the list.
+    /// </summary>
     public void InitRightPanel()
     {
         if (m_RewardGrid == null)
         {
             return;
         }
+
+        List<Tab_XianYuQmlh> liInfo = GetRewardList();
+        List<bool> liDone = new List<bool>();
+        for (int i = 0; i < liInfo.Count; i++)
+        {
+            liDone.Add(!GetTreasureRecord1(liInfo[i].ID));//已领取
+        }
+        List<int> liOrder = GetRowOrder(liDone);
+        // The scroll distance has to be read before ResetPosition below discards it.
+        float scroll = m_RewardPlace.GetScroll(m_RewardList, m_RewardGrid, liOrder, liDone);
 
         // The grid is emptied before refilling, so repeated refreshes do not stack rows.
         NGUITools.DestroyChildren(m_RewardGrid.transform);
-        List<Tab_XianYuQmlh> liInfo = GetRewardList();
-        // The first pass adds rewards whose claim bit is clear and the second adds the rest, so
-        // unclaimed rewards sit on top while each table row appears once.
-        for (int i = 0; i < liInfo.Count; i++)
-        {
-            if (GetTreasureRecord1(liInfo[i].ID))//未领取
-            {
-                GameObject go = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
-                ActivityAllPeopleRewardItem item = this.CheckAndAddComp<ActivityAllPeopleRewardItem>(go);
-                item.InitReward(liInfo[i]);
-            }
-        }
-        for (int i = 0; i < liInfo.Count; i++)
-        {
-            if (!GetTreasureRecord1(liInfo[i].ID))//已领取
-            {
-                GameObject go = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
-                ActivityAllPeopleRewardItem item = this.CheckAndAddComp<ActivityAllPeopleRewardItem>(go);
-                item.InitReward(liInfo[i]);
-            }
+        for (int i = 0; i < liOrder.Count; i++)
+        {
+            GameObject go = NGUITools.AddChild(m_RewardGrid.gameObject, m_RewardObj);
+            ActivityAllPeopleRewardItem item = this.CheckAndAddComp<ActivityAllPeopleRewardItem>(go);
+            item.InitReward(liInfo[liOrder[i]]);
         }
         m_RewardGrid.Reposition();
         m_RewardList.ResetPosition();
+        m_RewardPlace.Restore(m_RewardList, scroll, liOrder, liDone);
     }
 
     /// <summary>
@@ -167,6 +173,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns done flags, one per table row, into the order in which rows are shown: pending rows
+    /// first, then done ones, each group in table order. Example: flags false, true, false give
+    /// 0, 2, 1.
+    /// </summary>
+    private static List<int> GetRowOrder(List<bool> liDone)
+    {
+        List<int> liOrder = new List<int>();
+        for (int i = 0; i < liDone.Count; i++)
+        {
+            if (!liDone[i])
+            {
+                liOrder.Add(i);
+            }
+        }
+        for (int i = 0; i < liDone.Count; i++)
+        {
+            if (liDone[i])
+            {
+                liOrder.Add(i);
+            }
+        }
+        return liOrder;
+    }
+
     public void UpdateShopInfo()
     {
         InitRightPanel();
@@ -185,43 +216,40 @@
 
     public void RefreshTargetList()
     {
+        List<Tab_XianYuMission> liInfo = GetTargetList();
+        List<bool> liDone = new List<bool>();
+        for (int i = 0; i < liInfo.Count; i++)
+        {
+            // A mission row counts as unfinished while its counter is below CountLimit.
+            liDone.Add(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)liInfo[i].MDId) >= liInfo[i].CountLimit);
+        }
+        List<int> liOrder = GetRowOrder(liDone);
+        // The scroll distance has to be read before the list is sent to its top below.
+        float scroll = m_TargetPlace.GetScroll(m_TargetList, m_TargetGrid, liOrder, liDone);
+
         NGUITools.DestroyChildren(m_TargetGrid.transform);
-        List<Tab_XianYuMission> liInfo = GetTargetList();
-        for (int i = 0; i < liInfo.Count; i++)
-        {
-            // A mission row counts as unfinished while its counter is below CountLimit; these rows
-            // go first and finished ones follow from the second loop.
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)liInfo[i].MDId) < liInfo[i].CountLimit)
-            {
-                GameObject go = NGUITools.AddChild(m_TargetGrid.gameObject, m_TargetObj);
-                ActivityAllPeopleMisItem item = this.CheckAndAddComp<ActivityAllPeopleMisItem>(go);
-                item.InitItem(liInfo[i]);
-            }
-        }
-        for (int i = 0; i < liInfo.Count; i++)
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)liInfo[i].MDId) >= liInfo[i].CountLimit)
-            {
-                GameObject go = NGUITools.AddChild(m_TargetGrid.gameObject, m_TargetObj);
-                ActivityAllPeopleMisItem item = this.CheckAndAddComp<ActivityAllPeopleMisItem>(go);
-                item.InitItem(liInfo[i]);
-            }
+        for (int i = 0; i < liOrder.Count; i++)
+        {
+            GameObject go = NGUITools.AddChild(m_TargetGrid.gameObject, m_TargetObj);
+            ActivityAllPeopleMisItem item = this.CheckAndAddComp<ActivityAllPeopleMisItem>(go);
+            item.InitItem(liInfo[liOrder[i]]);
         }
 
         m_TargetGrid.Reposition();
         m_TargetList.ResetPosition();
 
         // The scroll view's transform and its UIPanel clip offset are zeroed as well, so the list
-        // shows from its top.
+        // stands at its top before the player's place is put back.
         m_TargetList.transform.localPosition = new Vector3(0, 0, 0);
         m_TargetList.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+        m_TargetPlace.Restore(m_TargetList, scroll, liOrder, liDone);
     }
 
     List<Tab_XianYuMission> GetTargetList()
     {
         List<Tab_XianYuMission> liInfo = new List<Tab_XianYuMission>();
         // Rows are copied in the dictionary's enumeration order with no sorting, so that order is
-        // kept within each pass.
+        // kept within each group. ListPlace also knows a row by its position in this copy.
         var dictionary = DataInstance<Tab_XianYuMission>.Instance.GetData().GetEnumerator();
         while (dictionary.MoveNext())
         {
@@ -229,6 +257,76 @@
             liInfo.Add(item);
         }
         return liInfo;
+    }
+
+    /// <summary>
+    /// Remembers how one list stood after its last refill, so that the next refill can show the
+    /// player the same rows. A row is known by its position in the table copy; a slot is a place in
+    /// the list counted from the top, one grid cell high.
+    /// </summary>
+    private class ListPlace
+    {
+        private List<int> m_Order = new List<int>();
+        private List<bool> m_Done = new List<bool>();
+        private float m_TopOffset;
+
+        public void Forget()
+        {
+            m_Order = new List<int>();
+            m_Done = new List<bool>();
+        }
+
+        /// <summary>
+        /// Distance to scroll down from the top once the list has the new order. The first row in
+        /// view whose done flag did not change is held still; a row that changed moves to the other
+        /// group, and following it would carry the view away.
+        /// </summary>
+        public float GetScroll(UIScrollView list, UIGrid grid, List<int> newOrder, List<bool> newDone)
+        {
+            if (m_Order.Count == 0)
+            {
+                return 0f;
+            }
+            // Scrolling down lowers the clip offset.
+            float scroll = m_TopOffset - list.GetComponent<UIPanel>().clipOffset.y;
+            if (scroll < 1f)
+            {
+                // A list resting at its top stays there, whatever row comes first now.
+                return 0f;
+            }
+            int topSlot = Mathf.Max(0, Mathf.FloorToInt(scroll / grid.cellHeight));
+            for (int slot = topSlot; slot < m_Order.Count; slot++)
+            {
+                int row = m_Order[slot];
+                if (row < newDone.Count && m_Done[row] == newDone[row])
+                {
+                    return scroll + (newOrder.IndexOf(row) - slot) * grid.cellHeight;
+                }
+            }
+            return scroll;
+        }
+
+        /// <summary>
+        /// Call with the refilled list standing at its top. Records the new state and scrolls down
+        /// by the given distance, but never past the last row.
+        /// </summary>
+        public void Restore(UIScrollView list, float scroll, List<int> order, List<bool> done)
+        {
+            // ResetPosition has no effect on an inactive list, so its offset is not a known top.
+            if (!list.gameObject.activeInHierarchy)
+            {
+                Forget();
+                return;
+            }
+            m_Order = order;
+            m_Done = done;
+            m_TopOffset = list.GetComponent<UIPanel>().clipOffset.y;
+            if (scroll > 0f && list.shouldMoveVertically)
+            {
+                list.MoveRelative(new Vector3(0f, scroll, 0f));
+                list.RestrictWithinBounds(true, false, true);
+            }
+        }
     }
 
     public static List<Tab_XianYuQmlh> GetRewardList()
